The string dialog accepts whatever is in the box when OK is clicked, including nothing at all. A caller that uses it to rename a template can therefore receive an empty or blank name and store it, and each caller would have to re-check the result and re-open the dialog itself. Callers should be able to say that an empty answer is not acceptable. In that case OK should stay unavailable while the box is empty or holds only spaces. Callers that do not ask for this must behave exactly as today.

The dialog is small. The constructor puts `_name` into `_uiNameEditBox`, focuses the box and selects its text. The OK button carries `DialogResult.OK`, and its Click handler copies the box text into `_name`. Cancel is the form's `CancelButton` and does nothing else. The `Name` property reads `_name`, and its setter also pushes the value into the box. Nothing between the box and the OK button looks at the text, so OK is always enabled and closes the dialog with whatever the box holds.

That is the gap. The label asks for a new template name. The template manager takes `dlg.Name` and writes it straight into `row["tem_Name"]`. If the user clears the box and clicks OK, the row gets an empty name. If the user types only spaces, it gets a name that looks empty in any list. The dialog itself is the one place that knows the answer is blank while the user can still correct it. Once it has closed, the caller can only refuse the value and open the dialog again, which is clumsy, and every caller would have to repeat the check.

I want an opt-in switch, which I will call `AllowEmpty`. It defaults to true, so the dialog behaves exactly as now unless a caller turns it off. When it is false, the OK button is enabled only while the box holds at least one non-whitespace character. The default matters because the existing test sets `Name` to "Stara" and expects "Nowa nazwa" back. The template manager constructs the dialog and uses it without touching any new member. Both must keep getting what they get today.

I considered validating inside `_uiOkButton_Click` and cancelling the close by resetting the form's `DialogResult` to `None`. That depends on the order in which the Janus button assigns its dialog result relative to raising Click, which this file gives me no way to confirm. It also lets the user click a button that then silently does nothing. Disabling the button is the plain WinForms idiom for this. It shows the user at once why OK is unavailable, and a disabled button raises no Click, so the handler never copies a blank value into `_name`. Cancel and the window's close box still work, because `CancelButton` is untouched.

The switch needs to react to typing, so I hook `TextChanged` on `_uiNameEditBox` in `InitializeComponent`, next to the other edit box settings. The handler only recomputes the button state. The Janus edit box is a WinForms control, so `TextChanged` with a plain `System.EventHandler` is the standard event and needs no new import. All the new code uses types that are already in `System` or `System.Windows.Forms`.

The decision itself goes into one private method, `UpdateOkButton`. It sets `_uiOkButton.Enabled` to `_allowEmpty || (text != null && text.Trim().Length > 0)`. I read the text into a local first so a null never reaches `Trim`. Whitespace-only counts as empty on purpose, because a name of three spaces is no more useful than no name. I do not trim the value that is stored. When OK is pressed, `_name` still receives the box text exactly as typed, so the new switch only decides whether OK can be pressed and never rewrites the answer. Trimming would be a different feature and would change results for existing callers.

Several moments must refresh the button state. The constructor calls the method once after filling the box. With the default of true this leaves OK enabled, so a freshly built dialog looks as it does now. The `AllowEmpty` setter stores the flag and calls the method, so switching it off with an empty box disables OK at once. The `Name` setter also calls it after writing to the box. `TextChanged` would normally cover that too, but an explicit call costs nothing. It also does not rest on whether the third-party edit box raises the event for a programmatic assignment, and that is something I would still want to check. Calling the method when nothing has changed is harmless, because it only recomputes a boolean.

Order of use matters because the constructor runs before any caller can set the flag. A caller therefore builds the dialog, then sets `AllowEmpty = false` and `Name` in either order, then shows it. Since both setters refresh the button, the final state is right whichever comes last. I do not add a constructor parameter for the flag. The template manager and the test both use the parameterless constructor, and a property matches the way `Name` is already supplied.

Two examples show the difference. Take a dialog with `Name` set to "Stara", where the user clears the box and clicks OK. Today OK is enabled, `_name` becomes "", and the caller writes an empty template name. With the new code and the default `AllowEmpty` of true, nothing differs: OK stays enabled and `Name` returns "". With `AllowEmpty` set to false, clearing the box disables OK, typing "  " keeps it disabled, and typing "Nowa nazwa" enables it again. Clicking OK then gives `Name` the value "Nowa nazwa", untouched. If the user presses Cancel at the disabled stage, `Name` still returns "Stara", as the header comment already promises.

Other edge cases follow. With the flag off, a starting value that is blank opens the dialog with OK disabled. That is the intended signal that something must be typed. A starting value like " x " is accepted as it stands, because it has a non-blank character. Setting `AllowEmpty` back to true re-enables OK at once, whatever the box holds. The form has no `AcceptButton`, so there is no Enter-key path to OK that I would have to keep in step with the button state. That stays as it is.

The header comment describes how Name and Cancel behave. It still holds, but it should also mention the new option so that someone reading the class learns that empty answers can be refused. I extend it with one short paragraph rather than rewording the existing lines. The field `_allowEmpty` sits next to `_name` with its default of true written out, so the default is obvious at the declaration.

A test should pin down three things. First, a new dialog has OK enabled and returns an empty `Name` after OK, exactly as before. Second, with `AllowEmpty` false, the OK button is disabled for "" and for "   " and enabled for "Nowa nazwa". Third, the text stored after OK is not trimmed. The existing case that sets "Stara" and expects "Nowa nazwa" must pass unchanged, since it never touches the new property. A test reaching the button will probably have to find it through the form's `Controls` collection by its `_uiOkButton` name, because the field stays private.

@@ -2,6 +2,10 @@
  * Asks for one string in an edit box and hands it back through Name. The typed text is copied into
  * the stored name only when OK is clicked, so after Cancel, Name still returns its earlier value.
  * Setting Name beforehand puts starting text in the box.
+ *
+ * By default any text, including an empty one, is accepted. When AllowEmpty is set to false the OK
+ * button stays disabled while the box is empty or holds only whitespace, so the dialog can only be
+ * confirmed with a non-blank answer (Cancel still works). The accepted text is returned untrimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 		private string _name = "";
+		private bool _allowEmpty = true;
 
 		public GetStringDialog()
 		{
@@ -24,6 +29,7 @@
 			this.Text = Utils.LibraryName;
 
 			_uiNameEditBox.Text = _name;
+			UpdateOkButton();
 			// Focuses the box and selects its text so typing replaces it.
 			_uiNameEditBox.Select();			
 			_uiNameEditBox.SelectAll();			
@@ -89,6 +95,7 @@
 			this._uiNameEditBox.Size = new System.Drawing.Size(248, 20);
 			this._uiNameEditBox.TabIndex = 14;
 			this._uiNameEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this._uiNameEditBox.TextChanged += new System.EventHandler(this._uiNameEditBox_TextChanged);
 			// 
 			// label1
 			// 
@@ -125,6 +132,21 @@
 			_name = _uiNameEditBox.Text;
 		}
 
+		private void _uiNameEditBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables the OK button unless empty answers are refused and the box
+		/// is empty or contains only whitespace.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string text = _uiNameEditBox.Text;
+			_uiOkButton.Enabled = _allowEmpty || (text != null && text.Trim().Length > 0);
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -132,6 +154,22 @@
 			{
 				_name = value;
 				_uiNameEditBox.Text = _name;
+				UpdateOkButton();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether an empty or whitespace-only answer may be confirmed.
+		/// Defaults to true. When false, the OK button is disabled until the box
+		/// contains at least one non-whitespace character.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get { return _allowEmpty; }
+			set
+			{
+				_allowEmpty = value;
+				UpdateOkButton();
 			}
 		}
 
